The PD data form can show numbers that do not belong to the current record. When the system's PD type is not 5, the PD5 boxes keep whatever the last PD5 record put there, so old heading or depth values sit beside fresh PD4 data. Speed of sound, temperature, and PD5 depth, salinity, pitch, roll and heading are also printed even when the reading is invalid. Outside PD type 5 the PD5 boxes should be empty, and an invalid reading should look the same as an invalid velocity does. Valid readings must keep their present text.

ShowData has one job: after it runs, the boxes should describe the record it has just been given. I see two ways in which that fails, and both leave a plausible or meaningless number where the operator expects a current reading. They belong together, because in both cases the box claims a value that the current record does not supply.

The first failure is the early exit. When IFlowSys.PDType is anything but 5, the method returns at once, and the comment above the test says outright that the PD5 boxes keep their earlier text. That is harmless only if the form has never displayed a PD5 record. The main form holds its PDDataForm in a field, so one instance probably lives on while different data passes through it, and the leftovers then stay on screen.

Take a type 5 record with a heading of 123.4, followed by a call with the PD type at 4. Under the present lines the second call fills the PD4 boxes, reaches the test and returns, so txtPD5Heading still reads 123.4 although nothing in the current data says so. Under the new lines the same call empties that box and the other PD5 boxes before it returns.

The second failure is uneven checking. Speed of sound goes straight into ChangeSpeedUnit and PD5 depth straight into ChangeLengthUnit, and the result is formatted whatever it is. Temperature, salinity, pitch, roll and heading are formatted directly. The distance-made-good values just below them go through FormatLength, which asks FMath.IsValid first. So a single bad record can show properly rejected distances next to a nonsensical depth.

For an example, suppose the speed of sound is a NaN, which FMath.IsValid presumably rejects. Today it is converted, most likely by a multiplication, stays NaN, and its text lands in the box. With the check in front, the box gets the same text that FormatSpeed returns for any rejected velocity. A valid temperature of 21.5 prints as 21.5 both before and after, since the check only decides whether the number is formatted at all.

For the two converted readings I use the helpers that exist. FormatSpeed already does the check, the conversion to the current speed unit and the formatting, and FormatLength does the same for lengths, so speed of sound and depth need no code of their own. I considered FormatDepth for the PD5 depth, but it also consults owner.IsValid, a further rule meant for beam ranges. Applying it here could blank depths that are displayed today for a reason I cannot justify, so FormatLength is the narrower choice.

The other five readings have no display unit to convert to, so neither helper fits them. I add FormatReading, which has the same shape as its neighbours: reject what FMath.IsValid rejects, otherwise format with the format string the caller passes. Taking the format as a parameter follows FormatLength and lets each call keep its own format. Writing the condition inline five times would work too, but repeated hand-written checks are an easy way to leave one field out.

The helpers take a float. The declared types of these seven fields still have to be checked; they are probably float like the velocities and distances, but an integer or double field is possible. I therefore write the conversion to float explicitly at each of these calls. It does nothing for a float field, and for an integer field of ordinary size the printed text is unchanged. For a double it could only drop digits beyond float precision, which seems an acceptable limit for instrument readings like these.

For the stale boxes I put the emptying in its own method, ClearPD5, called inside the PDType test just before the return. The alternative is to empty every PD5 box at the top of ShowData and let the type 5 path refill them. That is shorter to reason about, but it writes each box twice on every type 5 record, which can flicker on a form that is refreshed often. Emptying only on the path that has nothing to show avoids this. Hiding the controls would be a larger change of behaviour than the problem calls for.

ClearPD5 has to cover every box that the type 5 path writes: depth, salinity, pitch, roll, heading, and the eight distance boxes for the bottom and water references. If someone later adds a PD5 box to ShowData and forgets it there, the stale text returns for that one box, so the comment on the method states the rule. It does not touch pd5Data, which matters because that field may be unset or left over when the PD type is not 5. The comment on the field now says what happens in that case.

There is one assumption to confirm in FMath.IsValid. I expect it to accept ordinary values, including zero, because a zero velocity is a legitimate reading and already goes through it. Zero pitch, zero roll and zero salinity in fresh water are just as legitimate and must keep showing. Speed of sound is much larger than any water velocity, so if the check has an upper bound, it should be confirmed that a value around 1500 passes. I think it is a test for marked bad values, but that is inference.

A test should show a type 5 record, switch the type to 4, call ShowData again and assert that all thirteen PD5 boxes are empty while the PD4 boxes hold the new data. Switching back to 5 should fill them again. A second test should give each of the seven newly checked readings a value that FMath.IsValid rejects and compare the box with that of a rejected velocity. A third should pass ordinary values, zeros among them, and pin their text. I also bring the comments into line, since the old ones describe the missing checks and the leftover text as the way things work.

@@ -2,8 +2,9 @@
  * Copies one PD4 record, plus a PD5 record when the system's PD type is 5, into the owning form's
  * text boxes, converting speeds and lengths into the current task's display units. ShowData has an
  * event-handler signature and reads owner, pdData and pd5Data, so these must be set before it
- * runs. The three helpers share one pattern: reject a value that fails FMath.IsValid, otherwise
- * convert it with iFlowUnit and format it.
+ * runs. The Format helpers share one pattern: reject a value that fails FMath.IsValid, otherwise
+ * convert it with iFlowUnit if it has a display unit, and format it. When the PD type is not 5,
+ * the PD5 boxes are emptied so that they never show values from an earlier record.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
             internal PDDataForm owner;
             internal PD4_OutData pdData;
             /// <summary>
-            /// Read only when IFlowSys.PDType is 5.
+            /// Read only when IFlowSys.PDType is 5. For any other type it may be unset or left
+            /// over from an earlier record, and the PD5 boxes are emptied instead.
             /// </summary>
             internal PD5_OutData pd5Data;
 
@@ -68,27 +70,25 @@
                 owner.txtPD4RefLayStart.Text = FormatLength(pdData.RefLayStart, "");
                 owner.txtPD4RefLayEnd.Text = FormatLength(pdData.RefLayEnd, "");
 
-                // Unlike the velocities, speed of sound is converted with no validity check, and
-                // temperature is shown without any unit conversion.
-                double speedOfSound = iFlowUnit.ChangeSpeedUnit(pdData.SpeedOfSound, IFlowSys.IFowTask.CurUnit.Speedunit);
-                owner.txtPD4SpeedOfSound.Text = speedOfSound.ToString("");
-                owner.txtPD4Temperature.Text = pdData.Temperature.ToString("");
+                // Speed of sound is checked and converted like the velocities; temperature is
+                // checked too, but shown without any unit conversion.
+                owner.txtPD4SpeedOfSound.Text = FormatSpeed((float)pdData.SpeedOfSound);
+                owner.txtPD4Temperature.Text = FormatReading((float)pdData.Temperature, "");
 
-                // PD4 fields are always filled first; for any other PD type the PD5 boxes are not
-                // touched and keep their earlier text.
+                // PD4 fields are always filled first; for any other PD type there is no PD5 record
+                // to show, so text left by an earlier one is removed.
                 if (IFlowSys.PDType != 5)
                 {
+                    ClearPD5();
                     return;
                 }
 
-                // Depth is converted with no validity check, unlike the values passed to the
-                // helpers.
-                double depth = iFlowUnit.ChangeLengthUnit(pd5Data.Depth, IFlowSys.IFowTask.CurUnit.Lengthunit);
-                owner.txtPD5Depth.Text = depth.ToString("");
-                owner.txtPD5Salinity.Text = pd5Data.Salinity.ToString("");
-                owner.txtPD5Pitch.Text = pd5Data.Pitch.ToString("");
-                owner.txtPD5Roll.Text = pd5Data.Roll.ToString("");
-                owner.txtPD5Heading.Text = pd5Data.Heading.ToString("");
+                // Only depth has a display unit; the other four are checked and shown as they are.
+                owner.txtPD5Depth.Text = FormatLength((float)pd5Data.Depth, "");
+                owner.txtPD5Salinity.Text = FormatReading((float)pd5Data.Salinity, "");
+                owner.txtPD5Pitch.Text = FormatReading((float)pd5Data.Pitch, "");
+                owner.txtPD5Roll.Text = FormatReading((float)pd5Data.Roll, "");
+                owner.txtPD5Heading.Text = FormatReading((float)pd5Data.Heading, "");
 
                 // These values go through the length conversion, not the speed conversion.
                 owner.txtPD5DMGBtmVelNorth.Text = FormatLength(pd5Data.NorthDMGBtm, "");
@@ -99,6 +99,28 @@
                 owner.txtPD5DMGWtmVelEast.Text = FormatLength(pd5Data.EastDMGRef, "");
                 owner.txtPD5DMGWtmVelUp.Text = FormatLength(pd5Data.UpDMGRef, "");
                 owner.txtPD5DMGEVelWtm.Text = FormatLength(pd5Data.ErrorDMGRef, "");
+            }
+
+            /// <summary>
+            /// Empties every box that ShowData fills from pd5Data. A PD5 box added to ShowData
+            /// must be added here as well, or it keeps its text when the PD type changes.
+            /// </summary>
+            private void ClearPD5()
+            {
+                owner.txtPD5Depth.Text = string.Empty;
+                owner.txtPD5Salinity.Text = string.Empty;
+                owner.txtPD5Pitch.Text = string.Empty;
+                owner.txtPD5Roll.Text = string.Empty;
+                owner.txtPD5Heading.Text = string.Empty;
+
+                owner.txtPD5DMGBtmVelNorth.Text = string.Empty;
+                owner.txtPD5DMGBtmVelEast.Text = string.Empty;
+                owner.txtPD5DMGBtmVelUp.Text = string.Empty;
+                owner.txtPD5DMGEVelBtm.Text = string.Empty;
+                owner.txtPD5DMGWtmVelNorth.Text = string.Empty;
+                owner.txtPD5DMGWtmVelEast.Text = string.Empty;
+                owner.txtPD5DMGWtmVelUp.Text = string.Empty;
+                owner.txtPD5DMGEVelWtm.Text = string.Empty;
             }
 
             private static string FormatSpeed(float value)
@@ -124,6 +146,19 @@
             }
 
             /// <summary>
+            /// For readings that have no display unit, such as temperature or heading: the same
+            /// validity check as the other helpers, but no conversion.
+            /// </summary>
+            private static string FormatReading(float value, string format)
+            {
+                if (!FMath.IsValid(value))
+                {
+                    return "";
+                }
+                return value.ToString(format);
+            }
+
+            /// <summary>
             /// An instance method because it needs owner; the short-circuit means owner.IsValid is
             /// called only for values FMath.IsValid accepts.
             /// </summary>
